The 2nd and 3rd policyholder sets on ApplicationProcess are not at parity with the base set. Both carry their own stacked copies of the C2 and R2 person fields, but the second LI and BC person exists only as the unsuffixed P2 block. So when the 2nd or 3rd set asks for another LI or BC entry, those details have nowhere of their own to go. The 3rd-suffixed PHA group also stops after the surname. Each set should hold its own complete copy of these fields, so that a record with several policyholders does not lose data or overwrite another set's values.

ApplicationProcess is a flat bag of auto-properties, and the way it models repetition is by name suffix. The base fields get copies under 2nd and 3rd for the further policyholder sets. Within a set, extra persons get suffixes such as C2 for the Cp1 controlling-person fields and R2 for the CompanyActivity representative fields. The suffixes stack, so CrcAeolCp1FirstName2ndC2 and CompanyActivitySurname3rdR2 exist and are independent of their unstacked counterparts. The doc comments on those blocks say exactly that, and the file is consistent about it for C2 and R2.

P2 breaks that pattern. The LI and BC person fields have a P2 copy, from LISalutationP2 through BCFirstBeneficiarySubsidiaryBeneficiaryP2, but there is no 2ndP2 or 3rdP2 copy anywhere. At the same time the 2nd and 3rd sets each have their own add-another entries, LIAddAnotherLifeInsured2nd, BCAddAnotherBeneficiary2nd and the 3rd equivalents. A form that lets the second policyholder set add another LI or BC entry therefore has two bad options. It can write into the unsuffixed P2 fields, which belong to the base set and would clobber them, or it can drop the data. That is a real gap in what this entity can hold, not a matter of style.

The second gap is at the very end of the class. The 2nd-suffixed PHA group has ten members, from PHAperson2nd through PHAintermediaryNo2nd. The 3rd-suffixed group has only PHAperson3rd, PHAthirdPartyName3rd and PHAsurname3rd. The first name, street, postcode, country, telephone, e-mail and intermediary number have no 3rd-suffixed home. The summary comment that opens the 3rd section claims the fields mirror the base and 2nd-suffixed ones, and for PHA that is currently only partly true.

Both gaps come from the same thing: the 3rd set, and for P2 also the 2nd set, was never brought up to the field set that the neighbouring sets carry. I treat them as one piece of work, parity across holder sets, rather than two unrelated fixes. Whoever renders or binds the 3rd set's form probably iterates the same field names as for the 2nd set, and any missing member is a hole in exactly the same way.

The approach follows the file's own convention. I add a 2ndP2 block and a 3rdP2 block, each repeating all twenty-five P2 members with the suffix appended after the set suffix, in the same order as the P2 block. That gives names like LISurname2ndP2, LIBirthDate2ndP2, BCFirstBeneficiaryPercentage3rdP2 and BCFirstBeneficiarySubsidiaryBeneficiary3rdP2. The ordering 2nd then P2 matches how 2ndC2 and 2ndR2 are formed, so anything that builds property names by concatenating a set suffix and a person suffix keeps working without special cases. I place the 2ndP2 block directly after the P2 block, the way 2ndR2 follows R2. The 3rdP2 block goes directly after the 3rdR2 block, which is where the 3rd section keeps its stacked copies. I also add the seven missing PHA members with the 3rd suffix, in the same order and with the same casing as the 2nd group: PHAfirstName3rd, PHAstreetName3rd, PHApostcode3rd, PHACountry3rd, PHAtelephone3rd, PHAeMail3rd and PHAintermediaryNo3rd.

The types copy the P2 block exactly. The two birth dates stay System.DateTime and every other member stays a string. I considered making the new dates DateTime? so that "unset" is distinguishable. I reject that because every other birth date here, including LIBirthDateP2 and LIBirthDate3rd, is non-nullable and documented as defaulting to DateTime.MinValue. A nullable date in just the new blocks would make code that reads the same field across sets behave differently per set. The percentages likewise stay text, as the existing comments describe for BCFirstBeneficiaryPercentage2nd and the 3rd set.

A more ambitious alternative the code almost invites is to replace all the suffix copies with collections of person objects. That would be cleaner, but it changes the public shape that everything binding to these property names relies on, and it changes how the record is stored. That is far outside what is needed to close these holes, so I stay within the existing flat pattern. Another option is to reuse the P2 fields with some marker saying which set they belong to. That still allows only one extra LI and BC entry per record in total, and the collision remains, so it solves nothing.

The doc comments need to follow the change so they stay true and useful. The P2 summary gains a sentence pointing to the 2ndP2 and 3rdP2 blocks, mirroring how the R2 summary already points to 2ndR2. The LI 2nd summary already explains that the add-another entry is a plain string. I extend it to say that a further entry for that set goes in the 2ndP2 fields, and that nothing fills or clears them from that string. Nothing links the flag to the fields, just as the BC and Giin comments say of their own pairs. The 3rd-section summary now names the stacked C2, R2 and P2 blocks and the full PHA group it mirrors. The PHA 3rd comment says the group covers the same contact details as the 2nd group and that e-mail and telephone are not format-checked. The file header gets one sentence stating that the 2nd and 3rd sets each carry their own stacked copies and a full PHA group.

Here is a concrete case under the present lines. Suppose the second policyholder set answers LIAddAnotherLifeInsured2nd with "Yes" and supplies a surname "Dupont" and a birth date of 2 April 1975. The only fields with those shapes are LISurname2nd and LIBirthDate2nd, which already hold the first entry, LISurnameP2 and LIBirthDateP2, which belong to the base set, and LISurname3rd and LIBirthDate3rd, which belong to the 3rd set. Any choice overwrites someone's data. With the new members, LISurname2ndP2 reads "Dupont" and LIBirthDate2ndP2 reads 1975-04-02. LISurname2nd, LISurnameP2 and LIBirthDateP2 keep whatever they held before, because each is its own auto-property.

For PHA, take a third set with PHAsurname3rd = "Martin" whose e-mail and telephone also need storing. Today there is no PHAeMail3rd or PHAtelephone3rd member at all, so that data cannot be kept on the entity. After the change those members exist and default to null until assigned. Assigning PHAeMail3rd leaves PHAeMail2nd untouched, and the reverse holds too.

Existing callers are unaffected. No existing member is renamed, retyped or removed, no default changes, and the class still derives from EntityBase and implements IWorkflowEntity. A freshly created ApplicationProcess reads null for every new string and DateTime.MinValue for the four new dates. That is the same behaviour its siblings document.

The one thing outside this class that probably needs attention is persistence. If ApplicationProcess is mapped by convention, the new members will most likely appear as new columns. Existing rows would then need defaults, and in particular a value for the non-nullable dates. That still has to be checked against how the other partial files and the data layer map this entity, but it adds to the stored shape rather than changing any existing column.

A test should pin down the independence and the defaults. On a new instance, LISurname2ndP2, BCFirstBeneficiaryPercentage3rdP2 and PHAintermediaryNo3rd should be null, and LIBirthDate2ndP2 and BCFirstBeneficiaryBirthOrIncorporationDate3rdP2 should equal DateTime.MinValue. Setting LISurname2ndP2 to "Dupont" must leave LISurname2nd, LISurnameP2 and LISurname3rdP2 null. Setting PHAeMail3rd must not change PHAeMail2nd. A reflection-based check that every P2 member has a 2ndP2 and a 3rdP2 counterpart of the same type, and every PHA 2nd member has a 3rd counterpart, would also catch the same drift next time a field is added.

@@ -4,8 +4,9 @@
  * are declared here. Every member is a public get/set property of type string, bool or
  * System.DateTime, so values go in and out unchanged and no call order is needed. Groups of fields
  * repeat under name suffixes such as 2nd, 3rd, C2, R2, P2, 02 and 03, sometimes stacked, so one
- * record carries parallel copies of the same fields. Unset members keep their type defaults: null
- * for strings, false for bools and DateTime.MinValue for dates.
+ * record carries parallel copies of the same fields. The 2nd and 3rd sets each carry their own
+ * stacked C2, R2 and P2 copies as well as a full PHA contact group. Unset members keep their type
+ * defaults: null for strings, false for bools and DateTime.MinValue for dates.
  */
 using System.ComponentModel.DataAnnotations;
 using Dalsalix.Ecap.Entity;
@@ -205,6 +206,8 @@
 		/// <summary>
 		/// This 2nd-suffixed group repeats the LI field set. The add-another entry is a string
 		/// rather than a bool, so its stored text is kept as given, whatever the caller writes.
+		/// A further LI entry for this set goes in the 2ndP2 fields, which are neither filled nor
+		/// cleared from the add-another text.
 		/// </summary>
 		public string LISalutation2nd { get; set; }
 
@@ -405,7 +408,9 @@
 
 		/// <summary>
 		/// The P2 suffix repeats the LI and BC person fields. Here too the birth dates are DateTime
-		/// and default to DateTime.MinValue, while the percentage and rank stay as strings.
+		/// and default to DateTime.MinValue, while the percentage and rank stay as strings. The
+		/// 2ndP2 block below and the 3rdP2 block further down apply the same pattern to the
+		/// 2nd-suffixed and 3rd-suffixed sets.
 		/// </summary>
 		public string LISalutationP2 { get; set; }
 
@@ -456,6 +461,61 @@
 		public string BCFirstBeneficiaryRelationToPolicyholderP2 { get; set; }
 
 		public string BCFirstBeneficiarySubsidiaryBeneficiaryP2 { get; set; }
+
+		/// <summary>
+		/// The 2nd and P2 suffixes combine in this block. LISurname2ndP2 is distinct from
+		/// LISurname2nd and LISurnameP2, the birth dates default to DateTime.MinValue, and
+		/// BCFirstBeneficiaryPercentage2ndP2 is text stored unchanged like the other percentages.
+		/// </summary>
+		public string LISalutation2ndP2 { get; set; }
+
+		public string LISurname2ndP2 { get; set; }
+
+		public string LIFirstName2ndP2 { get; set; }
+
+		public string LIStreetName2ndP2 { get; set; }
+
+		public string LIPostcode2ndP2 { get; set; }
+
+		public string LICountry2ndP2 { get; set; }
+
+		public System.DateTime LIBirthDate2ndP2 { get; set; }
+
+		public string LIPlaceOfBirth2ndP2 { get; set; }
+
+		public string LINationality2ndP2 { get; set; }
+
+		public string LIMaritalStatus2ndP2 { get; set; }
+
+		public string LIRelationship2ndP2 { get; set; }
+
+		public string LIFirstNationality2ndP2 { get; set; }
+
+		public string BCFirstBeneficiarySalutation2ndP2 { get; set; }
+
+		public string BCFirstBeneficiaryRank2ndP2 { get; set; }
+
+		public string BCFirstBeneficiaryPercentage2ndP2 { get; set; }
+
+		public string BCFirstBeneficiaryNameOrCorporateName2ndP2 { get; set; }
+
+		public string BCFirstBeneficiaryFirstName2ndP2 { get; set; }
+
+		public string BCFirstBeneficiaryStreetNameAndNumber2ndP2 { get; set; }
+
+		public string BCFirstBeneficiaryPostcodeAndTownOrCity2ndP2 { get; set; }
+
+		public string BCCountry2ndP2 { get; set; }
+
+		public System.DateTime BCFirstBeneficiaryBirthOrIncorporationDate2ndP2 { get; set; }
+
+		public string BCFirstBeneficiaryBirthPlace2ndP2 { get; set; }
+
+		public string BCRelation2ndP2 { get; set; }
+
+		public string BCFirstBeneficiaryRelationToPolicyholder2ndP2 { get; set; }
+
+		public string BCFirstBeneficiarySubsidiaryBeneficiary2ndP2 { get; set; }
 
 		/// <summary>
 		/// LIAddLifeInsuredDifferent is a string and LIAddLifeInsuredDifferentAccepts is a bool.
@@ -614,8 +674,8 @@
 
 		/// <summary>
 		/// From here the fields repeat with the 3rd suffix, mirroring the base and 2nd-suffixed
-		/// fields with the same types and defaults. Each 3rd property is stored separately from its
-		/// counterparts.
+		/// fields with the same types and defaults, including the stacked C2, R2 and P2 blocks and
+		/// the full PHA contact group. Each 3rd property is stored separately from its counterparts.
 		/// </summary>
 		public string AppPHDSalutation3rd { get; set; }
 
@@ -966,6 +1026,61 @@
 		public string CompanyActivityNationality3rdR2 { get; set; }
 
 		public string CompanyActivityExtentOfPowerOfSignature3rdR2 { get; set; }
+
+		/// <summary>
+		/// The 3rd and P2 suffixes stack for the LI and BC person fields, giving a copy that is
+		/// independent of LISurname3rd, LISurnameP2 and LISurname2ndP2. The birth dates default to
+		/// DateTime.MinValue and the percentage and rank stay as strings.
+		/// </summary>
+		public string LISalutation3rdP2 { get; set; }
+
+		public string LISurname3rdP2 { get; set; }
+
+		public string LIFirstName3rdP2 { get; set; }
+
+		public string LIStreetName3rdP2 { get; set; }
+
+		public string LIPostcode3rdP2 { get; set; }
+
+		public string LICountry3rdP2 { get; set; }
+
+		public System.DateTime LIBirthDate3rdP2 { get; set; }
+
+		public string LIPlaceOfBirth3rdP2 { get; set; }
+
+		public string LINationality3rdP2 { get; set; }
+
+		public string LIMaritalStatus3rdP2 { get; set; }
+
+		public string LIRelationship3rdP2 { get; set; }
+
+		public string LIFirstNationality3rdP2 { get; set; }
+
+		public string BCFirstBeneficiarySalutation3rdP2 { get; set; }
+
+		public string BCFirstBeneficiaryRank3rdP2 { get; set; }
+
+		public string BCFirstBeneficiaryPercentage3rdP2 { get; set; }
+
+		public string BCFirstBeneficiaryNameOrCorporateName3rdP2 { get; set; }
+
+		public string BCFirstBeneficiaryFirstName3rdP2 { get; set; }
+
+		public string BCFirstBeneficiaryStreetNameAndNumber3rdP2 { get; set; }
+
+		public string BCFirstBeneficiaryPostcodeAndTownOrCity3rdP2 { get; set; }
+
+		public string BCCountry3rdP2 { get; set; }
+
+		public System.DateTime BCFirstBeneficiaryBirthOrIncorporationDate3rdP2 { get; set; }
+
+		public string BCFirstBeneficiaryBirthPlace3rdP2 { get; set; }
+
+		public string BCRelation3rdP2 { get; set; }
+
+		public string BCFirstBeneficiaryRelationToPolicyholder3rdP2 { get; set; }
+
+		public string BCFirstBeneficiarySubsidiaryBeneficiary3rdP2 { get; set; }
 
 		/// <summary>
 		/// These are the 02 and 03 tax-residence rows for the 3rd-suffixed set. For example,
@@ -990,12 +1105,27 @@
 
 		/// <summary>
 		/// These 3rd-suffixed PHA properties are strings that default to null, like their
-		/// 2nd-suffixed counterparts.
+		/// 2nd-suffixed counterparts, and cover the same contact details from the person through
+		/// to the intermediary number. The e-mail and telephone values are not format-checked.
 		/// </summary>
 		public string PHAperson3rd { get; set; }
 
 		public string PHAthirdPartyName3rd { get; set; }
 
 		public string PHAsurname3rd { get; set; }
+
+		public string PHAfirstName3rd { get; set; }
+
+		public string PHAstreetName3rd { get; set; }
+
+		public string PHApostcode3rd { get; set; }
+
+		public string PHACountry3rd { get; set; }
+
+		public string PHAtelephone3rd { get; set; }
+
+		public string PHAeMail3rd { get; set; }
+
+		public string PHAintermediaryNo3rd { get; set; }
     }
 }
